Assigning `AccountGlobal.Accounts` notifies `AccountChanged` subscribers while the account lock is still held, so a subscriber that waits on another thread needing the accounts stalls it. The email address list is also refreshed only through that public notification field, so overwriting the field silently leaves the list stale.

Subscribers should be notified after the lock is free, with the new accounts and matching email list already in place. If the list cannot be built, the assignment should still throw but keep the previous accounts and list. The list should follow assignment of `Accounts` only, not manual raising of `AccountChanged`.

The setter of `Accounts` takes `syncAccounts`, stores the bag and calls `OnAccountChanged()` before the `using` block ends. That call invokes every delegate held in `AccountChanged`, so code this class knows nothing about runs with the lock held. The lock is meant to protect a reference, yet in practice it is held for as long as all the subscribers together take.

The harm is easy to construct. Suppose a subscriber hands work to another thread and waits for it, and that work reads `Accounts`. The read needs `syncAccounts`, which the assigning thread holds until the subscriber returns, and the subscriber is waiting for the read. Judging by its name, `TimedLock` probably gives up after a while instead of hanging forever, but a timeout in an unrelated reader is hardly better. Once the raise happens outside the `using` block, the same read gets the lock at once and returns the new bag.

The second weakness is how `EmailAddressItems` is kept current. The static constructor adds a private handler to `AccountChanged`, and that handler rebuilds the list. `AccountChanged` is a public static field and not an `event`, so any code can write `AccountGlobal.AccountChanged = handler`. After that the rebuild handler is gone and nothing complains: a later assignment changes `Accounts`, while `EmailAddressItems` stays at whatever it was, or null if no list was ever built. The existing comment warns about this, but a warning does not keep the two in step.

Simply moving the raise below the lock and leaving the handler alone would introduce a race. With two threads assigning bags A and B, the first handler could read A, be overtaken by the second storing B and its list, and then write the list for A over it. The list therefore has to be derived from the value being assigned and stored together with it. I build it from `value.ItemList` into a local, take the lock, write `_accounts` and `_emailAddressItems` as a pair, release, and then raise. Whichever assignment stores last wins for both fields.

Building before taking the lock also settles what a failed assignment leaves behind. Take `Accounts = null` after a good bag A. At present null is stored first, then the handler evaluates `Accounts.ItemList` and throws a `NullReferenceException`, leaving `Accounts` null beside the email list of A. With the new order `value.ItemList` throws the same exception type before anything is written, so both still describe A and no notification goes out. The same holds for a bag whose accounts cannot be flattened: the caller still gets the exception, but the old state survives instead of a half-applied one.

Turning `AccountChanged` into a real `event` would be the tidier way to stop overwriting, but it would break any code that assigns the field or invokes it from outside the class. Keeping the public field as it is and taking the internal bookkeeping out of it removes the hazard for the email list without touching the declaration. Overwriting it can still drop other subscribers, so the comment should keep saying so.

With the rebuild in the setter, the static constructor and the two-argument `OnAccountChanged` have no work left and should go. This has one visible consequence: code that raises `AccountChanged` by hand no longer refreshes `EmailAddressItems`. It still has to be checked whether anything alters a bag in place and relies on that; such code can assign the bag to `Accounts` again. The known caller in the Outlook sync assigns a fresh `UpdateBag<AccountBase>` from `UserDB.LoadAccounts()`, and that path works as before.

`EmailAddressItems` becomes a property over a backing field and reads it under `syncAccounts`, as the field is now written under that lock. The wait is short because the setter holds the lock for two reference writes only. It still returns null before the first assignment, and it still has no public setter. Reading `Accounts` and then `EmailAddressItems` remains two separate reads, so another assignment can land between them; a combined snapshot is more than this problem calls for.

One property of the old arrangement does go away: the lock used to serialise notifications. Two threads assigning at the same moment can now run subscribers concurrently, and a subscriber may already see the later bag when told about the earlier one. The arguments are `EventArgs.Empty`, so a subscriber has to read the current state anyway, and the later assignment raises its own notification. An exception from a subscriber still reaches the assigning code after the new state is stored.

Tests should pin four things. A subscriber that starts a thread reading `Accounts` and joins it completes promptly and gets the new bag. After `AccountChanged` is overwritten with `=`, an assignment still refreshes `EmailAddressItems`. Inside a subscriber, the list already matches the assigned bag. Assigning null throws, raises nothing and leaves both properties returning what they did before.

@@ -1,7 +1,7 @@
 /*
  * Keeps the process-wide account set in one static UpdateBag behind a lock, and provides typed
- * lookups over it. Setting Accounts raises AccountChanged. The static constructor subscribes a
- * handler to that event which rebuilds EmailAddressItems from the new set. GetEmailAddresses
+ * lookups over it. Setting Accounts builds EmailAddressItems from the new set, stores both under
+ * the lock and raises AccountChanged once the lock is released. GetEmailAddresses
  * flattens the email-capable accounts into EmailAddressItem records that can be shown or picked.
  */
 using System;
@@ -15,21 +15,20 @@
     public class AccountGlobal
     {
         /// <summary>
-        /// Lock object that guards every read and write of _accounts made through the Accounts
-        /// property.
+        /// Lock object that guards _accounts and _emailAddressItems. Both are written together in
+        /// the Accounts setter, which releases the lock before it notifies subscribers.
         /// </summary>
         private static readonly object syncAccounts = new object();
         private static UpdateBag<AccountBase> _accounts;
         /// <summary>
-        /// A public static field; because the static constructor adds the rebuild handler first,
-        /// assigning to it with = instead of += would drop that handler.
+        /// The email list built from _accounts; null until Accounts is first assigned.
+        /// </summary>
+        private static IList<EmailAddressItem> _emailAddressItems;
+        /// <summary>
+        /// A public static field; assigning to it with = instead of += drops the other
+        /// subscribers. EmailAddressItems does not depend on it.
         /// </summary>
         public static EventHandler<EventArgs> AccountChanged;
-
-        static AccountGlobal()
-        {
-            AccountChanged += OnAccountChanged;
-        }
 
         public static UpdateBag<AccountBase> Accounts
         {
@@ -44,15 +43,20 @@
             }
             set
             {
+                // Built before anything is stored, so a value that cannot be flattened throws here
+                // and leaves the previous accounts and email list in place. The value assigned
+                // must be non-null.
+                var emailAddressItems = GetEmailAddresses(value.ItemList);
+
                 using (TimedLock lk = TimedLock.Lock(syncAccounts))
                 {
-                    // The event is raised while syncAccounts is still held, so subscribers run
-                    // inside the lock; the built-in handler reads Accounts.ItemList, so the value
-                    // assigned here must be non-null.
                     _accounts = value;
-
-                    OnAccountChanged();
-                }
+                    _emailAddressItems = emailAddressItems;
+                }
+
+                // Raised outside the lock, so a subscriber may wait on another thread that reads
+                // the accounts.
+                OnAccountChanged();
             }
         }
 
@@ -89,24 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// The email addresses of the accounts last assigned to Accounts.
+        /// </summary>
         public static IList<EmailAddressItem> EmailAddressItems
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Ignores sender and the event args; it always rebuilds the email list from the current
-        /// Accounts.
-        /// </summary>
-        private static void OnAccountChanged(object sender, EventArgs e)
-        {
-            EmailAddressItems = GetEmailAddresses(Accounts.ItemList);
+            get
+            {
+                using (TimedLock lk = TimedLock.Lock(syncAccounts))
+                {
+                    return _emailAddressItems;
+                }
+            }
         }
 
         /// <summary>
         /// Raises the event with a null sender and empty args; the setter calls it after storing
-        /// the new bag.
+        /// the new bag and its email list and releasing the lock.
         /// </summary>
         private static void OnAccountChanged()
         {
